The agenda screen's console output says little when something goes wrong. A failed query logs a fixed sentence with no cause, event or day. Successful rows print name, hour and a bare "registrado" on separate lines that cannot be tied together. Entries past the size of the id array vanish without a word. A non-numeric hour or minute crashes the row build without saying which entry caused it. The log should name the event and day being loaded, the reason a query fails, each row on one line, how many rows were kept or lost, and which record has a bad time.

Today recibiendo logs "buscando" before the query, with no hint of which Parse class or day it is about to ask for. Both matter: eventoctual only changes inside reset, so a stale or empty class name is a likely cause of an empty agenda. When FindAsync faults, the callback logs "no se ha podido consultar" and sets activado. The exception on the task is thrown away, so the log never says whether the class is missing, the network failed or the query was rejected.

Inside the loop each row prints the name, then the hour, then "registrado" as three separate lines. With several rows, and with other scripts logging from the main thread, these lines interleave and give neither the minutes nor the object id. Yet the object id is what a row later uses to delete its record, so it is the most useful thing to see. The guard `if (indice == ids.Length) break;` silently ends the copy once the arrays are full, and nothing tells a maintainer that part of the day's agenda was never shown.

construyendo calls int.Parse on minutos[i] and scorecadena[i] repeatedly. If a record holds a minute such as "x5" or an empty hour, an int.Parse throws a FormatException out of Update. It carries no index, id or values, so finding the bad record in the backend means guessing.

I want the logging to follow the file's own job: loading one day of one event. The start message names eventoctual and dia. The failure message is raised to an error and names both, plus t.Exception, which holds the real cause. Each copied row is summarized on one line with its index, hour:minute, name and object id. After the loop, one line reports how many rows were registered for which event and day. I'm keeping Debug.Log for normal flow and using Debug.LogWarning and Debug.LogError only for data loss and failures. Both come from UnityEngine, which the file already uses, so no import is needed.

For the dropped rows, I could simply log once at the break. That would say that something was lost but not how much. Instead the guard counts with a local descartadas and continues rather than breaking. Once indice reaches ids.Length nothing is assigned any more, so the arrays, indice and activado end exactly as before. The remaining iterations only walk an already fetched result list. After the loop, a warning gives the count and ids.Length. With three results and an ids array of length 2, the current code logs two name/hour/"registrado" triples and says nothing of the third. The new code logs two "registrado" lines, "2 filas registradas", and a warning that 1 row was dropped because ids only holds 2. With a failed query, indice stays 0 and activado is still set, so no rows are built, but the error now carries the class, day and exception.

For the crash in construyendo, I don't want to change behaviour by swallowing the bad row. That would alter what the screen shows and hide the problem. Before the first int.Parse, the row checks minutos[i] and scorecadena[i] with int.TryParse, which uses the same parsing rules. If either fails, it logs an error with the index, ids[i] and both raw strings, then lets int.Parse throw exactly as today. For hour "9" and minute "5", nothing extra is logged and the row still reads "9:05 am". For minute "x5", the error names the row and its id, and then the same FormatException follows. The comment on padding gains a sentence about this. The comment on dropped rows is reworded, since they are now counted.

construyendo also logs up front how many rows it builds and for which day, which pairs with the summary from the callback. The callback logs from a worker thread. Unity's Debug calls accept that, and the callback already logged from there. Callers of reset from agendatexto and agendaupload are unaffected, because no signature, field or result changes.

A test should pin down that a result set longer than ids still yields exactly ids.Length rows, plus one warning with the right dropped count. A fault should still leave indice at 0 with activado set. A non-numeric minute should produce the error line and still throw the same exception type.

@@ -76,6 +76,7 @@
     public void construyendo()
     {
 
+        Debug.Log("retrieveagenda: construyendo " + indice + " filas de " + eventoctual + " para el dia " + diaactual);
         for (int i = 0; i < indice; i++)
         {
             GameObject go = Instantiate(prefab);
@@ -83,6 +84,13 @@
             go.GetComponent<agendatexto>().dia = diaactual;
             // Pads minutes 0 to 9 to two digits in place, and minutos[i] must parse as an integer
             // or int.Parse throws. For example, hour "9" with minute "5" shows as "9:05 am".
+            // A row whose hour or minutes are not numbers is logged with its object id before
+            // int.Parse throws on it.
+            int comprobacion;
+            if (!int.TryParse(minutos[i], out comprobacion) || !int.TryParse(scorecadena[i], out comprobacion))
+            {
+                Debug.LogError("retrieveagenda: la fila " + i + " (" + ids[i] + ") tiene hora '" + scorecadena[i] + "' y minutos '" + minutos[i] + "', que no son numeros");
+            }
             if(int.Parse(minutos[i])==0)
             {
                 minutos[i] = "00";
@@ -156,7 +164,7 @@
         // Starts its count from 0, unlike retrieve.recibiendo, so calling this directly overwrites
         // earlier entries.
         indice = 0;
-        Debug.Log("buscando");
+        Debug.Log("retrieveagenda: buscando agenda de " + eventoctual + " para el dia " + dia);
 
 
         // Every agenda row of the current event with an hour, minutes and name on the day asked
@@ -169,7 +177,7 @@
         {
             if (t.IsFaulted)
             {
-                Debug.Log("no se ha podido consultar");
+                Debug.LogError("retrieveagenda: no se ha podido consultar " + eventoctual + " para el dia " + dia + ": " + t.Exception);
                 // Because indice was set to 0 before the query, a failed query builds no rows and
                 // only hides the loading panel.
                 activado = true;
@@ -180,10 +188,16 @@
                 IEnumerable<ParseObject> bloques = t.Result;
 
 
+                int descartadas = 0;
                 foreach (ParseObject bloque in bloques)
                 {
-                    // Rows beyond the length of ids are dropped.
-                    if (indice == ids.Length) break;
+                    // Rows beyond the length of ids are not copied; they are counted so the
+                    // loss is reported once the loop ends.
+                    if (indice == ids.Length)
+                    {
+                        descartadas++;
+                        continue;
+                    }
                     string hora = bloque["hora_agenda"].ToString();
                     string minuto = bloque["min_agenda"].ToString();
                     string nombre = bloque["accion_agenda"].ToString();
@@ -191,10 +205,7 @@
                     // agendatexto.borrando.
                     string objectId=bloque.ObjectId;
 
-                    Debug.Log(nombre);
-                    Debug.Log(hora);
-
-                    Debug.Log("registrado");
+                    Debug.Log("retrieveagenda: registrado " + indice + " " + hora + ":" + minuto + " " + nombre + " (" + objectId + ")");
 
                     nombrescadena[indice] = nombre;
                     scorecadena[indice] = hora;
@@ -205,6 +216,11 @@
                     indice++;
 
                 }
+                Debug.Log("retrieveagenda: " + indice + " filas registradas de " + eventoctual + " para el dia " + dia);
+                if (descartadas > 0)
+                {
+                    Debug.LogWarning("retrieveagenda: se descartaron " + descartadas + " filas del dia " + dia + " porque ids solo admite " + ids.Length);
+                }
                 activado = true;
             }
         });
